The sequence puzzle tests never press a key out of turn. The player presses four keys once each in the right order, and a non-player press is tried only once, on a fresh puzzle. A puzzle that merely counted presses, or followed the order of its key list instead of the places the keys were given, would pass them all.

The tests should show that only the assigned places decide progress, that a wrong order is never rewarded, and that non-player presses change nothing at any stage. Existing checks must keep their strength.

The sequence puzzle exists to reward one particular order of presses, so the tests should fail when order stops mattering. Today they do not. The in-order test presses `keys[0]` to `keys[3]` with the player's collider, checks that `RewardIsFound` is false before each press, and finally expects it to be true with `GetNextIndexToFind()` at 5. The other puzzle test presses `keys[0]` once with an "Untagged" collider and expects the index to be 1.

To see the gap, I imagine a puzzle that ignores which key was pressed and simply adds one to its index for every press by the player. Under the present lines its index goes 1, 2, 3, 4, 5, the reward appears after the fourth press, and every assertion holds. The untagged test does not help, because it is about who presses and not about which key is pressed.

A second gap comes from the way the puzzle is built. The loop runs `i` from 1 to 4 and gives key `i` place `i`, so a key's position in the `keys` list and its place always agree. A puzzle that expected its keys in list order, and never looked at the place passed to `assignReward`, would also pass. The fixture cannot tell those two rules apart, so adding wrong-order cases without changing the layout would leave this fault hidden.

I therefore want the places to differ from the list positions. The order 3, 1, 4, 2 does that for every key: the first listed key has place 3, the second has place 1, the third has place 4 and the fourth has place 2. I prefer a fixed order to a random one, because a failure then repeats exactly and the example can be checked by reading it. It sits in a static array, `sPlaces`, which both the builder and the tests can use.

Once the layout is shuffled, indexing the list directly in a test becomes a trap, so a small helper, `Press`, takes a place and finds the key that holds it. Place 1 resolves to `keys[1]`, place 2 to `keys[3]`, place 3 to `keys[0]` and place 4 to `keys[2]`. The alternative is to return the keys already sorted by place, but then the list in the test would differ from the one filled into the puzzle, which is more confusing than a lookup.

The shuffle would also quietly weaken the untagged test if I left it alone. With the new layout `keys[0]` holds place 3, and an untagged press on place 3 of a fresh puzzle should leave the index at 1 even if the tag were not checked at all, because it is the wrong key. That test has to press by place, so that the key it tries is the one that would count if the player pressed it.

I can go further there at little cost. Before each of the player's four presses, the untagged collider presses every key, and the index must still equal the place the player is about to press. The first step with place 1 is exactly the present check. The later steps cover a puzzle that is half solved, where an untagged press could either advance the index or spoil the progress already made. The run ends with the reward found, so it also shows that the ignored presses leave the puzzle solvable.

The in-order test gains a check of `GetNextIndexToFind()` before every press. At present the index is read only once, after the reward. With the new check it must be 1, 2, 3 and 4 in turn, and then 5 at the end. Against a puzzle that follows the list order, the first press now goes to `keys[1]`, which that puzzle does not expect, so it should fail here at the latest when place 2 is due.

For wrong orders I have to be careful about what I claim. A puzzle may go back to place 1 after a mistake, or it may just keep waiting for the place it wanted. Nothing in these tests settles which one is intended, and I do not want to fix one by accident. So I choose assertions that hold under both rules and still fail for a puzzle that ignores the order.

Pressing backwards is the cleanest such case. Places 4, 3 and 2 are all wrong on a puzzle that waits for place 1, and both rules leave the index at 1 after each of them. The press-counting puzzle has index 2 after the first press, so it fails at once. Pressing place 1 afterwards means that all four keys have been pressed exactly once, yet the reward must still be absent. This also rules out a puzzle that only checks that every key has been touched.

The remaining wrong orders go into one table, each run in a fresh scene. The first is `sPlaces` itself, 3, 1, 4, 2, which is the order of the list and would be rewarded by a puzzle that follows the list. The order 1, 3, 2, 4 goes wrong in the middle, 1, 2, 4, 3 goes wrong only near the end, and 1, 1, 1, 1 presses a single key four times.

Checking 1, 2, 4, 3 by hand, a puzzle that keeps waiting has index 2, 3, 3 and 4, while one that starts over ends at 1 because place 3 is wrong again. For 3, 1, 4, 2 the waiting puzzle has 1, 2, 2 and 3, and the restarting one also ends at 1. No run reaches 5, so asserting after every press that the reward is not found, and at the end that the index is not one past the last place, is safe under either rule. I leave recovery after a mistake untested, since a key might need time to come back up before it can be pressed again.

Two assumptions still have to be checked against the puzzle and the key. The keys receive null for the last two arguments of `assignReward`, and a wrong press probably does not need either of them, but no present test takes that path. I also assume that the key compares its own assigned place with the next index. The existing comment about places starting at 1 suggests this, and if the shuffled in-order test fails, that is precisely the fault worth knowing about.

`MakePuzzle` also hands back its `Animator`, and both puzzle tests declare a variable for it that they never use. Since its signature and both callers are being reworked anyway, and two more tests will call it, I make the animator a local of the builder, where it is still filled into `animator_`. Finally, the comments have to follow: the opening summary should mention presses out of sequence, the comment about key `i` having place `i` stops being true, and the note about "Untagged" should no longer speak only of place 1.

@@ -3,7 +3,8 @@
  * scene and building only the objects it needs. Events are activated from a handle whose inactive
  * prefab carries the event component. The activated instance must then sit under SollaDor and be
  * found there by the handle's guid or by type, until the player's death or a clear removes it. The
- * puzzle tests press its keys with a collider whose tag decides whether the press counts.
+ * puzzle tests list the keys in another order than their places and press them in and out of
+ * sequence, with a collider whose tag decides whether the press counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,39 +91,49 @@
 			Assert.Empty(solla_dor.GetActiveNarratives(typeof(ProceduralEventBase)));
 		}
 
-		// A sequence puzzle with its four keys, each given its place in the sequence as the puzzle assigns them.
-		static SequencePuzzle MakePuzzle(out List<SequencePuzzleKey> keys, out Animator animator)
+		// The places of the four keys, in the order the puzzle lists them. No key's place matches
+		// its position in the list, so following the list is never the same as following the places.
+		static readonly int[] sPlaces = { 3, 1, 4, 2 };
+
+		// A sequence puzzle with one key per entry of sPlaces, each given its place in the sequence as the puzzle assigns them.
+		static SequencePuzzle MakePuzzle(out List<SequencePuzzleKey> keys)
 		{
 			GameObject table = new GameObject("Sequence puzzle");
 			SequencePuzzle puzzle = table.AddComponent<SequencePuzzle>();
-			animator = table.AddComponent<Animator>();
+			Animator animator = table.AddComponent<Animator>();
 			// Engine.Fill gives the puzzle's animator_ field the animator just added, since the
 			// puzzle is built in code.
 			Engine.Fill(puzzle, "animator_", animator);
 			keys = new List<SequencePuzzleKey>();
-			for (int i = 1; i <= 4; ++i)
-			{
-				GameObject go = new GameObject("Key " + i);
+			foreach (int place in sPlaces)
+			{
+				GameObject go = new GameObject("Key " + place);
 				go.transform.SetParent(table.transform);
 				SequencePuzzleKey key = go.AddComponent<SequencePuzzleKey>();
 				Engine.Fill(key, "animator_", go.AddComponent<Animator>());
 				Engine.Fill(key, "trigger_", go.AddComponent<Plugins.Physics.TriggerComponent>());
 				Engine.Fill(key, "symbol_", new GameObject("Symbol").AddComponent<SpriteRenderer>());
 				Engine.Fill(key, "symbol_Glow_", new GameObject("Glow").AddComponent<SpriteRenderer>());
-				// Places start at 1: key i gets place i, so the first key must be place 1 and
-				// after all four presses the next index is 5.
-				key.assignReward(i, puzzle, null, null);
+				// Places start at 1, so the key of place 1 must be pressed first and after all
+				// four presses in order the next index is 5.
+				key.assignReward(place, puzzle, null, null);
 				keys.Add(key);
 			}
 			Engine.Fill(puzzle, "keys", keys);
 			return puzzle;
 		}
 
+		// Presses the key that was given this place, wherever it stands in the list.
+		static void Press(List<SequencePuzzleKey> keys, int place, Collider2D presser)
+		{
+			keys[System.Array.IndexOf(sPlaces, place)].OnKeyPressed(null, presser);
+		}
+
 		static Collider2D MakePlayerCollider(string tag)
 		{
 			GameObject player = new GameObject("Player");
 			// The tag decides whether a press counts: "PlayerTag" is taken, while "Untagged"
-			// leaves the puzzle still waiting for place 1.
+			// leaves the puzzle waiting for the same place as before.
 			player.tag = tag;
 			return player.AddComponent<CircleCollider2D>();
 		}
@@ -132,16 +143,16 @@
 		{
 			Engine.NewScene();
 			List<SequencePuzzleKey> keys;
-			Animator animator;
-			SequencePuzzle puzzle = MakePuzzle(out keys, out animator);
+			SequencePuzzle puzzle = MakePuzzle(out keys);
 			Collider2D player = MakePlayerCollider("PlayerTag");
 
-			for (int i = 0; i < 4; ++i)
+			for (int place = 1; place <= sPlaces.Length; ++place)
 			{
 				Assert.False(puzzle.RewardIsFound);
-				// Keys are pressed in the order of their places; RewardIsFound is checked before
-				// each press and only turns true after the fourth.
-				keys[i].OnKeyPressed(null, player);
+				// Keys are pressed in the order of their places, and each press moves the puzzle
+				// on by one place; RewardIsFound only turns true after the fourth.
+				Assert.Equal(place, puzzle.GetNextIndexToFind());
+				Press(keys, place, player);
 			}
 			Assert.True(puzzle.RewardIsFound);
 			Assert.Equal(5, puzzle.GetNextIndexToFind());
@@ -152,11 +163,68 @@
 		{
 			Engine.NewScene();
 			List<SequencePuzzleKey> keys;
-			Animator animator;
-			SequencePuzzle puzzle = MakePuzzle(out keys, out animator);
-
-			keys[0].OnKeyPressed(null, MakePlayerCollider("Untagged"));
-			Assert.Equal(1, puzzle.GetNextIndexToFind());
+			SequencePuzzle puzzle = MakePuzzle(out keys);
+			Collider2D player = MakePlayerCollider("PlayerTag");
+			Collider2D stranger = MakePlayerCollider("Untagged");
+
+			for (int place = 1; place <= sPlaces.Length; ++place)
+			{
+				// Every key is tried before each of the player's presses: the right one must not
+				// advance the puzzle and the wrong ones must not undo its progress.
+				for (int tried = 1; tried <= sPlaces.Length; ++tried)
+				{
+					Press(keys, tried, stranger);
+					Assert.Equal(place, puzzle.GetNextIndexToFind());
+				}
+				Assert.False(puzzle.RewardIsFound);
+				Press(keys, place, player);
+			}
+			Assert.True(puzzle.RewardIsFound);
+		}
+
+		[Fact]
+		public void SequencePuzzleWaitsForTheFirstPlace()
+		{
+			Engine.NewScene();
+			List<SequencePuzzleKey> keys;
+			SequencePuzzle puzzle = MakePuzzle(out keys);
+			Collider2D player = MakePlayerCollider("PlayerTag");
+
+			for (int place = sPlaces.Length; place > 1; --place)
+			{
+				Press(keys, place, player);
+				Assert.Equal(1, puzzle.GetNextIndexToFind());
+			}
+			// With this press every key has been pressed once, but backwards.
+			Press(keys, 1, player);
+			Assert.False(puzzle.RewardIsFound);
+		}
+
+		[Fact]
+		public void SequencePuzzleDoesNotRewardAWrongOrder()
+		{
+			// The first order is that of the key list. The checks hold whether a wrong press
+			// sends the puzzle back to place 1 or leaves it waiting for the same place.
+			int[][] orders =
+			{
+				sPlaces,
+				new[] { 1, 3, 2, 4 },
+				new[] { 1, 2, 4, 3 },
+				new[] { 1, 1, 1, 1 },
+			};
+			foreach (int[] order in orders)
+			{
+				Engine.NewScene();
+				List<SequencePuzzleKey> keys;
+				SequencePuzzle puzzle = MakePuzzle(out keys);
+				Collider2D player = MakePlayerCollider("PlayerTag");
+				foreach (int place in order)
+				{
+					Press(keys, place, player);
+					Assert.False(puzzle.RewardIsFound);
+				}
+				Assert.NotEqual(sPlaces.Length + 1, puzzle.GetNextIndexToFind());
+			}
 		}
 	}
 }
